A series that takes its line color from a palette always draws with a stroke of width 1. The only way to get a thicker line is to give the series its own stroke, and that loses the palette color. Please add a browsable, serialized integer property named PaletteStrokeWidth to the series. It defaults to 1, rejects values below 1, and redraws the chart when it changes.

GetPaletteStroke starts from the series' own Stroke. When that is null it builds a solid SimpleStroke, first from the series' Palette at the given index, then from the area palette at PaletteIndex. In both branches the width is the literal 1. Someone who wants heavier lines therefore has to assign an explicit Stroke, which is returned as it is, so the palette color is no longer used. Width and color are tied together here for no reason that I can find in the method.

I want the width to be a setting of the series, read by both palette branches. Making it a parameter of GetPaletteStroke would push the decision onto every drawing caller and give the person configuring the chart nothing to set. Putting it on the palette would force one width on everything that shares that palette, while line weight is something one picks per series. An integer fits best: the constructor already accepts the integer literal 1 in that position, so an int value binds the same way whether the parameter is an int or a wider numeric type.

With the width left at 1, a series with no Stroke and a Palette gets a solid stroke of width 1 in Palette.GetColor(index), exactly as it does now. With the width set to 3, the same series gets the same color at width 3, where today there is no way to ask for that. A series that has only the area palette behaves alike, using the color at PaletteIndex. If the series has its own Stroke, the new value has no effect, and the property's summary should say so, because otherwise the setting could look broken.

Zero and negative widths make no sense for a visible line, so the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the stored value alone. Assigning the current value again does nothing. A real change goes through OnDataPropertiesChanged. Series overrides that method, so a width change should reach whatever work it does there, and the chart should be refreshed without the user touching anything else. The property carries XSerializable together with a default of 1, so charts that never set it should probably be saved as before. The description key is new, and it still has to be checked that the localizer falls back to the supplied English text when the resource has no entry for it.

A test should pin the default of 1, and width 3 with the right color in both the series palette and the area palette branch. It should also show that an explicit Stroke is returned untouched whatever the width is. For the setter, 0 and -1 should throw and keep the previous value, and assigning 3 twice should raise the data change only once. A save and load round trip with width 3 is worth adding too, since the value is meant to persist.

@@ -25,6 +25,7 @@
         Axis valueAxis;
         int paletteIndex;
         Palette palette;
+        int paletteStrokeWidth = 1;
         bool isInit;
 		/// <summary>
 		/// Used for getting series at current series view object.
@@ -235,13 +236,32 @@
                 fill = ChartArea.Palette.GetFill(PaletteIndex);
             return fill;
         }
+        /// <summary>
+        /// Determines the width of a stroke that is colored from a palette. It has no effect
+        /// when the series has its own Stroke. Values less than 1 are not allowed.
+        /// </summary>
+        [Category("Appearance")]
+        [LocalizableDescription("Charts.Description", "SeriesBase.PaletteStrokeWidth", "Determines width of a stroke that is colored from a palette.")]
+        [XSerializable]
+        [DefaultValue(1)]
+        public int PaletteStrokeWidth {
+            get {return paletteStrokeWidth;}
+            set {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Palette stroke width must be at least 1.");
+                if(paletteStrokeWidth != value) {
+                    paletteStrokeWidth = value;
+                    OnDataPropertiesChanged();
+                }
+            }
+        }
         protected internal GarteTo.Framework.Drawing.Stroke GetPaletteStroke(int index){
             GarteTo.Framework.Drawing.Stroke stroke = Stroke;
-            // A stroke taken from a palette is a solid line of width 1 in that palette's color.
+            // A stroke taken from a palette is a solid line of PaletteStrokeWidth in that palette's color.
             if(stroke == null && Palette != null)
-                stroke = new GarteTo.Framework.Drawing.SimpleStroke (LineStyle.Solid, Palette.GetColor(index), 1);
+                stroke = new GarteTo.Framework.Drawing.SimpleStroke (LineStyle.Solid, Palette.GetColor(index), PaletteStrokeWidth);
             if(stroke == null && ChartArea != null && ChartArea.Palette != null)
-                stroke = new GarteTo.Framework.Drawing.SimpleStroke (LineStyle.Solid, ChartArea.Palette.GetColor(PaletteIndex), 1);
+                stroke = new GarteTo.Framework.Drawing.SimpleStroke (LineStyle.Solid, ChartArea.Palette.GetColor(PaletteIndex), PaletteStrokeWidth);
             return stroke;
         }
 
